There is no way to hand anything to the game. The launcher always starts it bare, so a player who needs a windowed mode, another screen or a debug switch has to bypass the launcher entirely. Players need two ways to do this. Arguments after a lone `--` on the launcher's command line should go to the game for that run. A `game-args.txt` in the launcher's folder should hold arguments for every run, one per line, with `#` lines and blank lines skipped. Launcher flags after `--` belong to the game, so the launcher must not act on them itself.

Today `StartGame` builds a `ProcessStartInfo` from the game's file alone. It sets `WorkingDirectory = root` and `UseShellExecute = false`, and nothing else reaches the new process. Whatever the player types on the launcher's command line stays with the launcher. `Has` reads that command line. It skips the program name and stops at `--replace`, because anything after that word is the order for the next start. There is no notion of arguments meant for someone else. `Has("--version")` and `Has("--uninstall")` are the only uses I know of, from the program entry and the main window.

The need is plain. The game is a separate executable, and the launcher is the only sanctioned way to start it: it checks the install, the channel, whether it already runs. A player who wants the game windowed, or a tester who wants a diagnostic switch, has no route through the launcher. I want two routes. One is for a single run, the other persists.

For the single run, the usual convention is a lone `--`: everything after it is not ours. That also settles a clash. If a game switch happens to share a name with a launcher flag, the launcher must not act on it. So `Has` has to stop at `--` as well as at `--replace`. Its comment must say so, since today it speaks only of `--replace`.

For the persistent route, a plain text file in `Data` fits best. It takes one argument per line, skips blank lines, and skips lines starting with `#`. I considered putting the arguments in the config that `GameLogs` loads the game folder from. But that file is shared with other code and probably written by the engine. Giving it a new field means touching a stored format others rest on. I also considered a single line parsed with shell-like quoting. That drags in quoting rules that differ between Windows and Unix.

One argument per line avoids quoting entirely. A line like `-log file with spaces.txt` is one argument. The `ProcessStartInfo(string, IEnumerable<string>)` constructor escapes it correctly for the platform. The constructor takes the arguments as a list, so nothing of mine ever joins them into a single string.

The file goes in `Data` as `game-args.txt`. It lives beside the settled launcher copy. `Remove` deletes `Data` whole, so uninstalling takes the file along. The comment on `Remove` names only the launcher's copy, so I widen it to say that everything kept there goes with it. If the file is missing when the game starts, the launcher writes a two-line commented template. That way a player who goes looking finds something that explains itself. Since every line of it starts with `#`, the template yields no arguments.

Reading and writing can fail: a read-only folder, or a file held by an editor on Windows. In that case the kept list stays empty and the game still starts. I catch `IOException` and `UnauthorizedAccessException`, the same pair `Tidy` and `TakePlace` already catch. I write the message with `Log.Write`, the way `Open` reports its failure. A broken argument file should never cost the player the game start.

The command-line part needs care because of replacement. `Replace` starts the new file with `--replace`, the old path, the old pid, and then all of `Args`. So the replacing process sees the player's `--` and game arguments behind `--replace`. That process never starts the game; it waits, copies and hands over through `TakePlace`. Still, I don't want `GameArgs` to read its order as game arguments.

I skip forward to the first `--` or `--replace`, whichever comes first. The slice after it counts only if that word is `--`. A `--replace` first means this start is a replacement, and I return no passed arguments. A `--replace` after `--` is the game's business and passes through verbatim. That handles one case better than a plain `TakeWhile(a => a != "--replace")` would.

Carrying the arguments across hand-overs needs no new code. `Args` is the whole command line after the program name. `Settle` passes it as-is to the settled copy. `Replace` appends it after the pid. The entry point probably hands everything after the pid to `TakePlace` as its order, and `TakePlace` starts the new place with it. So `--` and the game's part survive both a settle and an update. I add a comment on `Args` so nobody later trims it down to the launcher's own flags.

The order of the final list is kept arguments first, then passed ones. Many games let a later switch override an earlier one. That makes a one-off command line win over the standing file, which is what a player would expect. I trim each line, since trailing spaces from an editor are almost never intended. This does mean an argument can't start or end with a space. I accept that.

Two examples. First, the launcher starts as `MIRALOR.Launcher -- -windowed` with no file. Today `Has("--version")` is false, the game starts with no arguments, and `-windowed` is simply ignored. With the change, `Has` still finds nothing, because it stops at `--`. The template file is written, and the game starts with `["-windowed"]`.

Second, a replacing process gets `--replace /old/path 4242 -- -windowed`. `Has` stops at the first word exactly as before. `GameArgs` finds `--replace` first and passes nothing. So the only behaviour a caller notices is this: a launcher flag written after `--` is no longer honoured. `MIRALOR.Launcher -- --version` starts normally instead of printing the version.

A test should pin down several things. `Has` ignores flags after `--`. Kept lines are trimmed and filtered of blanks and `#` comments. Kept arguments come before passed ones. An argument with an inner space stays one argument. A `--replace` before `--` yields no passed arguments, while one after it reaches the game. An unreadable file falls back to the passed arguments alone, and the game still starts.

@@ -13,8 +13,8 @@
     public static string Data { get; } = Directory.CreateDirectory(Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "MIRALOR")).FullName;
 
-    /// Arguments behind --replace are the order for the next start, not this one's.
-    public static bool Has(string flag) => Environment.GetCommandLineArgs().Skip(1).TakeWhile(a => a != "--replace").Contains(flag);
+    /// Arguments behind --replace are the order for the next start, not this one's; those behind -- are the game's.
+    public static bool Has(string flag) => Environment.GetCommandLineArgs().Skip(1).TakeWhile(a => a != "--replace" && a != "--").Contains(flag);
 
     public static string Version { get; } = typeof(Here).Assembly.GetName().Version!.ToString(3);
 
@@ -28,6 +28,26 @@
 
     /// Outside Data, which removing the launcher deletes.
     public static string UsualGame => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Games", "MIRALOR");
+
+    /// Arguments kept for every start of the game, one to a line; blank lines and lines opening with # are skipped.
+    public static string GameArgsFile => Path.Combine(Data, "game-args.txt");
+
+    /// What the game starts with: the kept arguments, then those behind -- on this start's command line.
+    public static string[] GameArgs()
+    {
+        string[] kept = [];
+        try
+        {
+            if (File.Exists(GameArgsFile))
+                kept = File.ReadAllLines(GameArgsFile).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith('#')).ToArray();
+            else File.WriteAllLines(GameArgsFile, ["# Arguments for the game, one to a line.", "# Blank lines and lines starting with # are skipped."]);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Log.Write("game args: " + e.Message); }   // the game still starts
+        // A --replace before any -- makes this start a replacement, which starts no game.
+        var rest = Environment.GetCommandLineArgs().Skip(1).SkipWhile(a => a != "--" && a != "--replace").ToArray();
+        string[] passed = rest.Length > 0 && rest[0] == "--" ? rest[1..] : [];
+        return [.. kept, .. passed];
+    }
 
     public static bool GameRuns(string root, string start)
     {
@@ -43,7 +63,8 @@
     {
         var file = Path.Combine(root, start);
         Runnable(file);   // the installer writes no run bit
-        Process.Start(new ProcessStartInfo(file) { WorkingDirectory = root, UseShellExecute = false })!.Dispose();
+        // Each argument goes as one, spaces and all; nothing here joins or splits them.
+        Process.Start(new ProcessStartInfo(file, GameArgs()) { WorkingDirectory = root, UseShellExecute = false })!.Dispose();
     }
 
     public static void Open(string target)
@@ -65,6 +86,7 @@
     /// Where the launcher lives once settled.
     static string Place => Path.Combine(Data, OperatingSystem.IsWindows() ? "MIRALOR.Launcher.exe" : "MIRALOR.Launcher");
 
+    /// Handed on whole to the next start, the game's part behind -- included.
     static string[] Args => Environment.GetCommandLineArgs()[1..];
 
     /// Starts the new file, which waits for this process to end and takes its place.
@@ -105,7 +127,7 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }   // still running: the next start takes it
     }
 
-    /// The launcher's copy lives in Data, so removing Data removes both.
+    /// The launcher's copy and the kept game arguments live in Data, so removing Data removes them all.
     public static void Remove()
     {
         if (OperatingSystem.IsWindows())   // a running file and the held lock can't go while this process lives
